The test-run module answers every gadget and input call with fixed values, but each value is a bare literal repeated in its own method. The "no gadget" number 0 is written out in seven creating functions. The fallback text and state for an unknown gadget, and the idle mouse readings, have no name. Only the doc comments say what these literals mean. The subclass that builds real gadgets has nothing named to compare against or fall back to. Each fixed answer should be defined once under a meaningful name, and every call should keep returning exactly the values it returns today.

Right now this class is a set of virtual methods marked ScriptApiFunction, and each one returns a literal. OpenWindow, ButtonGadget, TextGadget, StringGadget, SpinGadget, TrackBarGadget and MenuButton all end in `=> 0`. A doc comment above the first of them explains that 0 is the number GuiScriptModule treats as no gadget. GetGadgetText returns string.Empty and GetGadgetState returns 0. Another comment says these are the results GuiScriptModule gives for an unknown number. MouseX and MouseY return 0f and MouseButtons returns 0, and the comment above them says this describes a mouse at 0, 0 with nothing held.

The weakness is that the meaning lives only in comments, while the values are scattered. The sentinel 0 is copied seven times. If someone ever changes what "no gadget" is, or adds another creating function, the literal has to be remembered and repeated by hand. The subclass also depends on these values. It returns `Get(id)?.Text ?? base.GetGadgetText(id)` and `Get(id)?.Value ?? base.GetGadgetState(id)`, so its unknown-number behaviour is whatever these literals happen to be. Its creating overrides probably also return 0 when they fail, but nothing names that number for them to use.

I want each fixed answer declared once, near the top of the class, under a name that says what it means. The methods then refer to those names. This is a pure refactor: the returned values stay identical, and the comments move from explaining a literal to documenting a constant.

I'll add `NoGadget` as a protected int constant equal to 0, and have all seven creating functions return it. For the unknown-gadget fallbacks I'll add `UnknownGadgetText` and `UnknownGadgetState`. The text one cannot be a const, because string.Empty is a static readonly field rather than a compile-time constant. So it becomes a protected static readonly string initialised from string.Empty, which keeps the exact value the method returns now. `UnknownGadgetState` is a const int of 0. For input I'll add `IdleMousePosition` as a float 0f, used by both MouseX and MouseY, and `NoMouseButtons` as an int 0. KeyDown keeps its plain false, because a boolean false needs no name.

I make these members protected rather than public on purpose. Everything public here carries ScriptApiFunction and is probably exposed to scripts. Constants are for the class and its subclass, not for scripts. Protected also lets GuiScriptModule use `NoGadget` later without anything widening the script surface.

I considered collapsing the seven creating functions into calls to one private helper that returns 0. That adds a method call without adding meaning, and it still hides the sentinel behind a call instead of a name. I also considered `default(int)`, but that states a type default rather than the "no gadget" intent the comments describe. A named constant is the smallest thing that says what the number is.

The comments need adjusting so none of them becomes false. The class summary currently says every query gives "a fixed value". I'll say that the fixed values are declared at the top of the class. The comment above OpenWindow says each creating function returns 0. I'll make it say each returns NoGadget, and keep the point that GuiScriptModule reads this as no gadget. The comment above GetGadgetText talks about "this empty string, and the 0 of GetGadgetState below". I'll reword it around the two unknown-gadget constants. The mouse comment stays accurate in substance, and I'll make it point to the idle constants. The header comment at the very top of the file still truthfully says the methods return 0, false or an empty string, so it stays.

Here is an example. A script calls OpenWindow("Tool", 10, 10, 200, 100, 0) in a test run. Today it gets 0 from the literal. Afterwards it gets `NoGadget`, which is 0. Next, GuiScriptModule.GetGadgetText(42) is called for a number that names no gadget. Get(42) yields null, so the null-coalescing fallback calls base.GetGadgetText(42). Today that is string.Empty, and afterwards it is `UnknownGadgetText`, which was initialised from string.Empty, so the caller sees the same empty string. GetGadgetState(42) on the subclass likewise falls back to 0 both before and after. MouseX() on the base returns 0f in both cases.

There are a few edge cases to check. The virtual signatures must stay the same, because the subclass overrides OpenWindow, ButtonGadget, SpinGadget, MenuButton, MouseX, MouseY, MouseButtons and KeyDown by exact signature. I only change the expression bodies, so every override keeps compiling. BaseScriptApi constructs this class with `new BaseGuiScriptModule()`, and nothing about construction changes. A static readonly field initialises before first use, so GetGadgetText cannot observe it unset. A const int and a const float inlined at the return sites produce the same values as the literals they replace.

Nothing else in the program needs to change for this to be correct. It would be reasonable to follow up by having GuiScriptModule return `NoGadget` on its own failure paths instead of a literal. That is a separate step, and I still have to check whether those paths use 0 today.

A test should pin the contract rather than the mechanism. On a plain BaseGuiScriptModule, every creating function should return 0, GetGadgetText of any number should return an empty string, and GetGadgetState should return 0. MouseX, MouseY and MouseButtons should return zero, and KeyDown should return false for any code. On GuiScriptModule, asking for the text and state of a number that was never created should still give the empty string and 0. That confirms the fallbacks through base behave as before.

@@ -7,11 +7,37 @@
 namespace PluginDrawing
 {
     /// <summary>
-    /// The gadget and input functions for test runs: no gadget is made, and every query gives a
-    /// fixed value.
+    /// The gadget and input functions for test runs: no gadget is made, and every query gives one
+    /// of the fixed values declared at the top of the class.
     /// </summary>
     internal class BaseGuiScriptModule : BaseScriptModule
     {
+        /// <summary>
+        /// The number a creating function returns when it makes no gadget. GuiScriptModule treats
+        /// this number as no gadget.
+        /// </summary>
+        protected const int NoGadget = 0;
+
+        /// <summary>
+        /// The text given for a gadget number that names no gadget.
+        /// </summary>
+        protected static readonly string UnknownGadgetText = string.Empty;
+
+        /// <summary>
+        /// The state given for a gadget number that names no gadget.
+        /// </summary>
+        protected const int UnknownGadgetState = 0;
+
+        /// <summary>
+        /// The position reported for both mouse axes when no input is read.
+        /// </summary>
+        protected const float IdleMousePosition = 0f;
+
+        /// <summary>
+        /// The button mask reported when no mouse button is held.
+        /// </summary>
+        protected const int NoMouseButtons = 0;
+
         /// <summary>
         /// GuiScriptModule overrides UpdateScript and OnClose but not OnLoad, so OnLoad stays empty
         /// there too.
@@ -29,28 +55,28 @@
         }
 
         /// <summary>
-        /// Each creating function returns 0, the number GuiScriptModule treats as no gadget.
+        /// Each creating function returns NoGadget, the number GuiScriptModule treats as no gadget.
         /// </summary>
         [ScriptApiFunction]
-        virtual public int OpenWindow(string text, int x, int y, int width, int height, int style) => 0;
+        virtual public int OpenWindow(string text, int x, int y, int width, int height, int style) => NoGadget;
 
         [ScriptApiFunction]
-        virtual public int ButtonGadget(int window, string text, int x, int y, int width, int height, object onClick) => 0;
+        virtual public int ButtonGadget(int window, string text, int x, int y, int width, int height, object onClick) => NoGadget;
 
         [ScriptApiFunction]
-        virtual public int TextGadget(int window, string text, int x, int y, int width, int height) => 0;
+        virtual public int TextGadget(int window, string text, int x, int y, int width, int height) => NoGadget;
 
         [ScriptApiFunction]
-        virtual public int StringGadget(int window, string text, int x, int y, int width, int height) => 0;
+        virtual public int StringGadget(int window, string text, int x, int y, int width, int height) => NoGadget;
 
         [ScriptApiFunction]
-        virtual public int SpinGadget(int window, int x, int y, int width, int height) => 0;
+        virtual public int SpinGadget(int window, int x, int y, int width, int height) => NoGadget;
 
         [ScriptApiFunction]
-        virtual public int TrackBarGadget(int window, int x, int y, int width, int height) => 0;
+        virtual public int TrackBarGadget(int window, int x, int y, int width, int height) => NoGadget;
 
         [ScriptApiFunction]
-        virtual public int MenuButton(string tab, string group, string name, object onClick) => 0;
+        virtual public int MenuButton(string tab, string group, string name, object onClick) => NoGadget;
 
         [ScriptApiFunction]
         virtual public void FreeGadget(int id) { }
@@ -62,17 +88,17 @@
         virtual public void SetGadgetText(int id, string text) { }
 
         /// <summary>
-        /// This empty string, and the 0 of GetGadgetState below, are the results GuiScriptModule
-        /// gives for an unknown number.
+        /// UnknownGadgetText here, and UnknownGadgetState from GetGadgetState below, are the
+        /// results GuiScriptModule gives for an unknown number.
         /// </summary>
         [ScriptApiFunction]
-        virtual public string GetGadgetText(int id) => string.Empty;
+        virtual public string GetGadgetText(int id) => UnknownGadgetText;
 
         [ScriptApiFunction]
         virtual public void SetGadgetState(int id, int value) { }
 
         [ScriptApiFunction]
-        virtual public int GetGadgetState(int id) => 0;
+        virtual public int GetGadgetState(int id) => UnknownGadgetState;
 
         [ScriptApiFunction]
         virtual public void ResizeGadget(int id, int x, int y, int width, int height) { }
@@ -84,17 +110,17 @@
         virtual public void HideGadget(int id, bool hidden) { }
 
         /// <summary>
-        /// With the mouse at 0, 0 and no button or key held, every input check a script makes comes
-        /// out zero or false.
+        /// With the mouse at IdleMousePosition on both axes and no button or key held, every input
+        /// check a script makes comes out zero or false.
         /// </summary>
         [ScriptApiFunction]
-        virtual public float MouseX() => 0f;
+        virtual public float MouseX() => IdleMousePosition;
 
         [ScriptApiFunction]
-        virtual public float MouseY() => 0f;
+        virtual public float MouseY() => IdleMousePosition;
 
         [ScriptApiFunction]
-        virtual public int MouseButtons() => 0;
+        virtual public int MouseButtons() => NoMouseButtons;
 
         [ScriptApiFunction]
         virtual public bool KeyDown(int keyCode) => false;
